Entering and leaving a harvest should be dependable when a single button misbehaves. Today, if one button cannot be created, HarvestButtons keeps exposing a half-filled list of live buttons. If one button throws while being disposed, the buttons after it are never disposed and the old list stays in place, so every later enter or exit trips over the same button. We want callers to see either the full set or null, and every button to get its disposal whatever the others do. The caller should still receive the original exception, and any disposal failure should be logged. Button order and conditions stay as they are.

OnEnterHarvest disposes any earlier list, assigns a new empty list to _harvestButtons, and then fills that field one Add at a time. The field is therefore live from the first moment, and HarvestButtons exposes it directly. Nothing marks the difference between a list that is finished and one where construction stopped halfway. DisposeButtons has the mirror problem: it walks the list calling Dispose and only sets the field to null after the loop, so the clearing depends on every single call succeeding.

Take a harvest with free navigation order and no enabled diagnostics provider. The full set is eight buttons: relocation, combine observation, graph, cycle settings, quad screen, plot, list and ten-key. Suppose the locator throws while resolving QuadScreenButton. Under the present lines the exception leaves OnEnterHarvest with four buttons sitting in _harvestButtons, and HarvestButtons hands those four out as if a harvest were running. They stay undisposed until something happens to call enter or exit again.

The teardown case is worse. With the same eight buttons, let the third one, the graph button, throw from Dispose. The first two are disposed, the exception escapes, and the remaining five are never touched. The field still holds all eight. The next call to DisposeButtons starts from the front, disposes the first two a second time and throws at the third again. Because OnEnterHarvest begins with that same call, a button that fails consistently prevents every later harvest from getting any buttons at all. The service is created once and kept in a field by the built-in plugin creator, so this state probably lasts as long as the application does.

Both faults have one cause: the field is used as a workspace as well as the published result. I want to build into a local list and assign the field only when the set is complete, and in teardown to take the list out of the field before disposing anything. Then _harvestButtons only ever holds null or a whole set, and no failure path has to repair it afterwards.

For the build I move the choice of buttons into a private iterator, CreateButtons, and let OnEnterHarvest collect what it yields. The iterator runs lazily, so each button is in the local list before the next one is constructed. That matters, because when construction fails the list contains exactly the buttons that need cleaning up. Returning a finished list from a helper would lose those references at the moment they are needed. I also prefer an explicit loop over AddRange, since the cleanup relies on items arriving one by one and that should be readable in the code.

The alternative that stays closest to the present shape is to keep filling the field and wrap the Add calls in a try block that calls DisposeButtons on failure. That would clean up, but the field would still pass through partial states, and a disposal error raised during that cleanup would replace the construction error. The construction error is the one that explains why the harvest has no buttons, so it has to be the one that reaches the caller. With the local list I can dispose what was built and use a plain rethrow.

For disposal I want one routine, DisposeAll, shared by both paths. It tries every button, logs each failure through the logger factory the class already holds, and returns the first exception or null. The build path ignores the return value because it already has an exception to propagate. DisposeButtons rethrows it, so a failure at exit is not swallowed.

I considered throwing an AggregateException from DisposeButtons, but that changes the exception type a caller receives today. At present the first failing button's own exception comes out. Rethrowing the first failure through ExceptionDispatchInfo keeps both the type and the original stack trace, and further failures, which today cannot even occur because the loop stops, are recorded in the log. With the graph button failing as before, all eight disposals are attempted, the field is null, the graph button's exception surfaces, and the next enter builds a fresh eight.

One edge remains in OnEnterHarvest. If an earlier list is still present and one of its buttons fails to dispose, that enter still throws before building anything, as it does now. I leave that alone, since the existing comment describes the situation as a broken contract and hiding it would be wrong. The difference is that the field is already cleared, so the following enter is no longer blocked by the same button.

Taking the list out of the field first has a small visible effect: code that reads HarvestButtons while buttons are being disposed sees null instead of a list that is partly dead. Likewise, code that reads it while the set is being built sees null instead of a growing list. I expect no button needs its siblings during construction, though that still has to be checked in the button view models. The order and conditions carry over unchanged, with diagnostics first when a provider is enabled, and graph and cycle settings only under free order.

The comments need to follow. The field's summary lists when it is null and must now include a failed enter. The file header should say that a list becomes available only when all of it was built. The remark about order refers to Add calls and should refer to the yield statements. The summary on DisposeButtons currently says the field is cleared after disposal, which becomes the reverse.

Tests should pin down four things. A locator that throws for QuadScreenButton under free order leaves HarvestButtons null, disposes the four earlier buttons once each, and surfaces the locator's exception even if one of those disposals also throws. A button that throws at exit does not stop the later ones from being disposed, and its own exception reaches the caller. A further exit after that failure does nothing, and a further enter yields a full set. Finally, the sequence of button types should be asserted with and without free order and with and without diagnostics, since the selection code moves into its own method.

@@ -1,6 +1,7 @@
 /*
  * Builds the buttons shown while a harvest runs and disposes them when it ends. Entering a harvest
- * first disposes any earlier list and then builds a fresh one. A diagnostics button is added only
+ * first disposes any earlier list and then builds a fresh one, which becomes available only when
+ * every button in it was built. A diagnostics button is added only
  * when some diagnostics provider is enabled, and graph and cycle-settings buttons only under free
  * navigation order; relocation, combine-observation, quad-screen, plot, list and ten-key buttons
  * are always added. Most buttons come from the view model locator, but the three screen buttons
@@ -18,6 +19,7 @@
 using ButtonIcons = DorneBex.Wpf.ButtonIcons;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using ELBELIA.Plugins.Hosting;
 using ELBELIA.Plugins.Services;
@@ -31,8 +33,8 @@
     private readonly DorneBex.Mvvm.IViewModelLocator _viewModelLocator;
     private readonly IPluginRegistryServiceFacade<IDiagnosticsProvider> _diagnosticProvidersFacade;
     /// <summary>
-    /// Null before the first harvest and after each exit, and HarvestButtons exposes it directly,
-    /// so callers see null outside a harvest.
+    /// Null before the first harvest, after each exit and after an enter that fails. HarvestButtons
+    /// exposes it directly, so callers see null outside a harvest and never a partly built list.
     /// </summary>
     private List<HarvestButton>? _harvestButtons;
 
@@ -57,30 +59,51 @@
         // disposables in the event we break that contract.
         DisposeButtons();
 
-        // The buttons appear in the list in the order of the Add calls below.
-        _harvestButtons = new List<HarvestButton>();
+        var buttons = new List<HarvestButton>();
+        try
+        {
+            foreach (var button in CreateButtons(harvestConfiguration))
+            {
+                buttons.Add(button);
+            }
+        }
+        catch
+        {
+            // The caller needs to see the build failure, so a disposal failure here is only logged.
+            DisposeAll(buttons);
+            throw;
+        }
+
+        _harvestButtons = buttons;
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Builds the buttons lazily, so that the caller holds each one before the next is built.
+    /// The buttons appear in the list in the order of the yield statements below.
+    /// </summary>
+    private IEnumerable<HarvestButton> CreateButtons(HarvestConfiguration harvestConfiguration)
+    {
         if (_diagnosticProvidersFacade.EnabledServices.Count > 0)
         {
-            _harvestButtons.Add(_viewModelLocator.GetViewModel<DiagnosticsHarvestButton>(MelbevoViewContext.Harvest));
+            yield return _viewModelLocator.GetViewModel<DiagnosticsHarvestButton>(MelbevoViewContext.Harvest);
         }
 
-        _harvestButtons.Add(_viewModelLocator.GetViewModel<NavigationRelocationButton>(MelbevoViewContext.Harvest));
-        _harvestButtons.Add(_viewModelLocator.GetViewModel<CombineObservationButton>(MelbevoViewContext.Harvest));
+        yield return _viewModelLocator.GetViewModel<NavigationRelocationButton>(MelbevoViewContext.Harvest);
+        yield return _viewModelLocator.GetViewModel<CombineObservationButton>(MelbevoViewContext.Harvest);
        
         if (harvestConfiguration.NavigationOrder == NavigationOrder.Free)
         {
-            _harvestButtons.Add(new HarvestScreenButton<GraphContainerView, GraphContainerViewModel>("Graph", 5, ButtonIcons.ViewsInGraph1, _viewFactory, _viewModelLocator, _loggerFactory));
-            _harvestButtons.Add(_viewModelLocator.GetViewModel<CycleSettingsButton>(MelbevoViewContext.Harvest));
+            yield return new HarvestScreenButton<GraphContainerView, GraphContainerViewModel>("Graph", 5, ButtonIcons.ViewsInGraph1, _viewFactory, _viewModelLocator, _loggerFactory);
+            yield return _viewModelLocator.GetViewModel<CycleSettingsButton>(MelbevoViewContext.Harvest);
         }
 
-        _harvestButtons.Add(_viewModelLocator.GetViewModel<QuadScreenButton>(MelbevoViewContext.Harvest));
+        yield return _viewModelLocator.GetViewModel<QuadScreenButton>(MelbevoViewContext.Harvest);
 
-        _harvestButtons.Add(new HarvestScreenButton<MainSpatialView, ViewModels.Spatial.SpatialScreenViewModel>("Plot", 15, ButtonIcons.ViewsTile, _viewFactory, _viewModelLocator, _loggerFactory));
-        _harvestButtons.Add(new HarvestScreenButton<HarvestListView, ListViewViewModel>("List", 20, ButtonIcons.Lists, _viewFactory, _viewModelLocator, _loggerFactory));
+        yield return new HarvestScreenButton<MainSpatialView, ViewModels.Spatial.SpatialScreenViewModel>("Plot", 15, ButtonIcons.ViewsTile, _viewFactory, _viewModelLocator, _loggerFactory);
+        yield return new HarvestScreenButton<HarvestListView, ListViewViewModel>("List", 20, ButtonIcons.Lists, _viewFactory, _viewModelLocator, _loggerFactory);
   
-        _harvestButtons.Add(_viewModelLocator.GetViewModel<TenKeyHarvestButton>(MelbevoViewContext.Harvest));
-
-        return Task.CompletedTask;
+        yield return _viewModelLocator.GetViewModel<TenKeyHarvestButton>(MelbevoViewContext.Harvest);
     }
 
     public Task OnExitHarvest()
@@ -100,8 +123,8 @@
     void IHarvestService.OnExitHarvest() => OnExitHarvest().GetAwaiter().GetResult();
 
     /// <summary>
-    /// Disposes every button in the current list and then clears the field, so a second call, or an
-    /// exit without an enter, does nothing.
+    /// Clears the field and then disposes every button that was in the list, so a second call, or an
+    /// exit without an enter, does nothing. The first disposal failure is rethrown at the end.
     /// </summary>
     private void DisposeButtons()
     {
@@ -110,11 +133,35 @@
             return;
         }
 
-        foreach (var button in _harvestButtons)
+        var buttons = _harvestButtons;
+        _harvestButtons = null;
+
+        var firstFailure = DisposeAll(buttons);
+        if (firstFailure is not null)
         {
-            button.Dispose();
+            ExceptionDispatchInfo.Capture(firstFailure).Throw();
+        }
+    }
+
+    /// <summary>
+    /// Tries to dispose every button, logging each failure, and returns the first failure or null.
+    /// </summary>
+    private Exception? DisposeAll(List<HarvestButton> buttons)
+    {
+        Exception? firstFailure = null;
+        foreach (var button in buttons)
+        {
+            try
+            {
+                button.Dispose();
+            }
+            catch (Exception ex)
+            {
+                _loggerFactory.CreateLogger<BuiltInHarvestServices>().LogError(ex, "Failed to dispose harvest button {ButtonType}.", button.GetType().Name);
+                firstFailure ??= ex;
+            }
         }
 
-        _harvestButtons = null;
+        return firstFailure;
     }
 }
